The character slots in the status selection panel are snapshots. Attack markers and HP gauge are filled in when a slot is set up and then stay put, so a character who is hit, healed or changed while the panel is open is shown with stale numbers. Slots should keep up with their character: the gauge slides briefly to new HP and respects a changed maximum, and markers match the current attack count. A character at zero HP should have a darkened icon, and a slot whose character disappears should go blank. Freshly opened or reopened slots must show current values at once.

The slot writes its battle values only while it is being filled. The tail of SetChara activates the first MaxCount attack markers, sets maxValue from MaxHitPoint.Get() and sets value from HitPoint. Each is a plain one-time assignment, so the gauge is right at that moment and has no link to the character afterwards.

Take a character with a maximum of 200 who has 150 HP when the slot is filled. The slider gets maxValue 200 and value 150. If the character then drops to 50 HP with the panel open, the bar stays at 150 under the present lines, three quarters full instead of one quarter, until something fills the slot again.

The smallest answer would be to have whoever changes HP call the slot. That spreads knowledge of this panel into battle code and needs a hook for every kind of change: damage, healing, maximum HP, attack count. The slot already holds TargetCharacter and knows which values it reads, so reading them again each frame keeps the work in one class. UIStateSelectController holds an array of these buttons, and nothing about that field or the existing public members has to change.

Running InitPlayerIcon again on a timer is another tempting route, but it is the wrong tool. It hides the cursor as its first act, and its job is to bind a slot, not to refresh one. I want to separate binding from refreshing: the icon and the element are set on binding, while markers, gauge and tint go through one method that both the binding and the per-frame pass use. That way the two can't drift apart.

I choose LateUpdate over Update so that changes made by ordinary Update code in the same frame are already in place when the slot reads them. A flag, IsFollowing, says whether the slot has a character to track. It is off before the slot is first filled, turned on at the end of SetChara and turned off by SetNone, so blank slots leave LateUpdate on its first line.

A bar that jumps from 150 to 50 is easy to miss, so the gauge slides. I express the speed relative to the maximum: a full bar takes half a second whatever the HP scale. With the maximum of 200 and a frame of 0.02 seconds, the step is 200 / 0.5 * 0.02, which is 8. The first frame after the hit shows 142, and the remaining distance is covered in 13 frames altogether, since 100 / 8 is 12.5 and MoveTowards doesn't overshoot the target.

The position of the slide can't live in the slider itself. A Slider can be set to whole numbers, and then it rounds what it is given. For a character with a maximum of 10, a 0.02 second frame moves the bar by 0.4; read back from a rounding slider, that step could vanish every frame and the bar would never move. So DisplayedHp keeps the unrounded value, and the slider only receives it.

The order of the two slider writes still matters, for the reason the present comment gives: the slider clamps value to its range, so maxValue must go first. I keep that order and clamp the HP I read to between 0 and the maximum. If the maximum itself falls below the displayed value, DisplayedHp is limited to the new maximum before it moves. Otherwise the slide would spend frames above the visible end of the bar and look as if it had stalled.

I use unscaledDeltaTime for the slide. If the battle is slowed or paused through the time scale while this panel is up, a slide already under way should still finish, because it is feedback in the interface and not part of the battle. The HP being read is whatever the character currently holds, so this doesn't get ahead of the battle itself.

The first fill must not slide. SetChara therefore asks for an immediate refresh, which puts DisplayedHp straight on the current HP; the 150 of 200 example shows 150 at once, as it does today. The same applies to a slot that was inactive and comes back. LateUpdate doesn't run while the object is inactive, so without care the bar would replay old damage on reopening. OnEnable does an immediate refresh when a character is bound, and does nothing before the slot's first fill.

For zero HP, an empty bar alone is hard to tell from a sliver, so the icon is darkened. I tie that to DisplayedHp and not to the raw HP, so the icon darkens when the bar runs out and brightens again as soon as healing moves it off zero. The normal colour is taken from CharaImage the first time it is needed, not in Awake, because a slot may be filled while its object is still inactive. The tint multiplies that colour, so any colour set on the image in the editor survives. SetNone restores it, since the placeholder icon must not inherit the darkness of a fallen character.

A bound character may also be destroyed while the panel is open. AbstractCharacterController is probably a MonoBehaviour, in which case comparison with null becomes true after destruction. LateUpdate checks that before reading anything, clears the reference, hides the cursor and calls SetNone. Because SetNone switches IsFollowing off, the placeholder is loaded once and not on every frame. The slot then looks the same as one that had no character from the start.

The per-frame cost is small. Markers are switched only when their active state differs from what is wanted, and writing an unchanged value to the slider or the image colour does no rebuild. The one thing I'd still check is MaxHitPoint.Get(), which now runs every frame for each visible slot; I expect it to be a light calculation, but its body should be looked at.

A play mode test should pin down the 200 and 150 case: value 150 immediately after InitPlayerIcon, a value strictly between 50 and 150 shortly after HP falls to 50, and 50 once half a second has passed. Further cases are a maximum of 10 on a whole-number slider reaching its target, MaxCount going from 2 to 1 and hiding the second marker, HP reaching 0 and then rising so that the icon darkens and recovers, deactivating and reactivating the slot across a change, and destroying the character and finding the gauge at 0 with the cursor hidden.

@@ -1,9 +1,10 @@
 /*
  * Drives one character slot button in the status selection panel. InitPlayerIcon binds the button
  * either to the player's character or to the enemy at EnemyDeckPosition, then fills in the icon,
- * element, attack markers and HP gauge, or shows a blank state when no character is bound. Clicks
- * are forwarded to SelectController, which then calls OnCursor on every button so that only the
- * selected slot shows its cursor.
+ * element, attack markers and HP gauge, or shows a blank state when no character is bound. While
+ * the slot is visible, LateUpdate keeps the markers, the gauge and the icon tint in step with the
+ * bound character. Clicks are forwarded to SelectController, which then calls OnCursor on every
+ * button so that only the selected slot shows its cursor.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Extensions;
@@ -74,6 +75,31 @@
     /// </summary>
     private bool IsPlayer { get; set; }
 
+    /// <summary>
+    /// HPゲージが空から満タンまで動くのにかかる秒数
+    /// </summary>
+    private const float HpGaugeFullMoveSeconds = 0.5f;
+
+    /// <summary>
+    /// HPが0のキャラの画像に掛ける色
+    /// </summary>
+    private static readonly Color FallenTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// 現在ゲージに表示しているHP
+    /// </summary>
+    private float DisplayedHp { get; set; }
+
+    /// <summary>
+    /// キャラの状態を追従中かどうか
+    /// </summary>
+    private bool IsFollowing { get; set; }
+
+    /// <summary>
+    /// キャラ画像の元の色
+    /// </summary>
+    private Color? DefaultCharaColor { get; set; }
+
     private void Start()
     {
         // OnClick is registered through the OnClickResistOverlapAction extension with an argument
@@ -81,8 +107,34 @@
         SelfButton.OnClickResistOverlapAction(OnClick, 0.5f);
     }
 
-    /// <summary>
-    /// HPゲージ部分の表示+画像変更
+    private void OnEnable()
+    {
+        // Changes made while the slot was hidden are shown at once instead of being replayed as a
+        // gauge movement.
+        if (!IsFollowing || TargetCharacter == null) return;
+
+        RefreshState(TargetCharacter, true);
+    }
+
+    private void LateUpdate()
+    {
+        if (!IsFollowing) return;
+
+        // The bound character can disappear while the panel is open; the slot then falls back to
+        // the blank state, which also ends the following.
+        if (TargetCharacter == null)
+        {
+            TargetCharacter = null;
+            Cursor.SetActive(false);
+            SetNone();
+            return;
+        }
+
+        RefreshState(TargetCharacter, false);
+    }
+
+    /// <summary>
+    /// HPゲージ部分の表示+画像変更 (以後の変化はLateUpdateで追従する)
     /// </summary>
     public void InitPlayerIcon(bool isPlayer)
     {
@@ -131,12 +183,16 @@
         }
         CharaImage.sprite = sprite;
         CharaImage.enabled = true;
+        // The placeholder must not keep the tint of a fallen character.
+        SetFallen(false);
         ElementImage.ChangeNone();
         for (var i = 0; i < AttackImages.Length; i++)
         {
             AttackImages[i].SetActive(false);
         }
         HpGaugeSlider.value = 0;
+        DisplayedHp = 0;
+        IsFollowing = false;
     }
 
     /// <summary>
@@ -177,16 +233,71 @@
         }
 
         ElementImage.ChangeElementIcon(chara.ElementType);
+        RefreshState(charaController, true);
+        IsFollowing = true;
+    }
+
+    /// <summary>
+    /// キャラの現在の状態を攻撃回数、HPゲージ、画像の色に反映
+    /// </summary>
+    private void RefreshState(AbstractCharacterController charaController, bool isImmediate)
+    {
         for (var i = 0; i < AttackImages.Length; i++)
         {
             // Shows the first MaxCount markers; e.g., MaxCount 2 with three images activates
             // indices 0 and 1 and hides index 2.
-            AttackImages[i].SetActive(i < charaController.Attack.MaxCount);
-        }
+            var isVisible = i < charaController.Attack.MaxCount;
+            if (AttackImages[i].activeSelf != isVisible)
+            {
+                AttackImages[i].SetActive(isVisible);
+            }
+        }
+
+        RefreshHpGauge(charaController, isImmediate);
+        // Judged by the displayed HP, so the icon darkens when the gauge has run out.
+        SetFallen(DisplayedHp <= 0);
+    }
+
+    /// <summary>
+    /// HPゲージを現在のHPに近づける (isImmediateなら即座に合わせる)
+    /// </summary>
+    private void RefreshHpGauge(AbstractCharacterController charaController, bool isImmediate)
+    {
+        float maxHp = charaController.Character.MaxHitPoint.Get();
+        float hp = charaController.Character.HitPoint;
+        hp = Mathf.Clamp(hp, 0f, maxHp);
+
+        if (isImmediate)
+        {
+            DisplayedHp = hp;
+        }
+        else
+        {
+            // DisplayedHp is kept apart from the slider, because a slider set to whole numbers
+            // would round small steps away.
+            var step = maxHp / HpGaugeFullMoveSeconds * Time.unscaledDeltaTime;
+            DisplayedHp = Mathf.MoveTowards(Mathf.Min(DisplayedHp, maxHp), hp, step);
+        }
+
         // maxValue is set first because a Slider clamps its value to its range; otherwise a new HP
         // above the old maximum would be cut down.
-        HpGaugeSlider.maxValue = chara.MaxHitPoint.Get();
-        HpGaugeSlider.value = chara.HitPoint;
+        HpGaugeSlider.maxValue = maxHp;
+        HpGaugeSlider.value = DisplayedHp;
+    }
+
+    /// <summary>
+    /// HPが0のキャラの画像を暗くする
+    /// </summary>
+    private void SetFallen(bool isFallen)
+    {
+        // Remembered on first use, because the slot may be filled before its object is active.
+        if (!DefaultCharaColor.HasValue)
+        {
+            DefaultCharaColor = CharaImage.color;
+        }
+        CharaImage.color = isFallen
+            ? DefaultCharaColor.Value * FallenTint
+            : DefaultCharaColor.Value;
     }
 
     /// <summary>
